In the home room, the poster's pop-up link is awkward to reach. The poster's hover area ends 0.2 units above the link's, so a pointer moving down from the poster crosses a strip that belongs to neither, and the pop-up can close before the link is reached. The room also never switches the pop-up off when it is built, so the link can be live before anyone has hovered the poster. The link should begin exactly where the poster ends, and the pop-up should start out hidden. The sofa and the poster itself must stay where they are.

The poster in the room is meant to work in two steps: hovering it shows a pop-up, and the pop-up carries a link just below the poster that opens the event page. The comment above that block says as much. For this to work, the pointer has to travel from the poster to the link without leaving both on the way, and the link must not be there before the hover has happened. The block guarantees neither.

The first problem is plain arithmetic. The poster sits at (6, 2) with a collider of 1.5 by 2, so it covers y from 1 to 3. The link sits at (6, 0.5) with a collider of 1.5 by 0.6, so it covers y from 0.2 to 0.8. Between 0.8 and 1 there is nothing. A pointer at (6, 0.9) is on neither object, although it is on the straight way from one to the other.

What happens in that strip is up to Poster. It most likely hides the pop-up once the pointer is gone, since the pop-up is tied to hovering. The link is parented to the pop-up, so it disappears along with it. Whether a user gets across then depends on how fast the mouse moves: a quick flick may skip the strip between two frames, a slow one stops in it. That makes for a link that works sometimes, which is worse to live with than one that never does.

The second problem is the starting state. The block gives the pop-up an Image, hangs the link under it and stops there; it never makes the pop-up inactive. Unless Poster does that itself at start-up, the pop-up is showing as soon as the room is up, and a click at (6, 0.5) lands on the link with no hover before it. A few lines earlier the same method does switch an object off explicitly, NodokaAbsentObj, so stating the initial state here fits how the room is already put together.

The cause of the gap is that the position and the size of each object are typed separately, and nothing ties the link to the poster. The quick cure is to replace 0.5 by 0.7 in the link's position. That closes the strip today, but it keeps the dependency in someone's head: anyone who moves the poster or changes its height has to redo the sum, and a mistake shows up only as a hover that feels unreliable. I prefer to describe the areas as rectangles and derive the link's from the poster's, so that touching is a property of the layout and not a coincidence of numbers.

So the poster keeps its centre and size, written as one area, and the link's area is whatever lies directly below it at a height of 0.6. With the present numbers this gives y from 0.4 to 1 and a centre of (6, 0.7). The pointer at (6, 0.9) that used to hit nothing now hits the link. The point (6, 0.5), the link's old centre, lies inside the new area too, so anything that aims there still finds it. The strip from 0.2 to 0.4 no longer belongs to the link, which is the price of moving it up without making it taller.

I considered making the link taller, from 0.2 up to 1, which would keep every old point valid. That changes the size of the target just to hide a placement error, though, so I leave the height at 0.6. I also considered letting the two areas overlap a little. Then both colliders would claim the same points, and which of them gets the pointer would depend on how the hit is resolved. Sharing an edge avoids the question for all but that one line, and a rounding error in 0.4 plus 0.6 is far too small for a pointer to notice.

The sofa is built by the same pattern of a position followed by a collider size, so it goes through the same step as the other two. Its centre stays at (-3, -2) and its size at 3 by 1.5, and the collider is still handed on as _upaAkutanCollider. Nothing about the sofa should feel different. The point is only that the room then has one way of saying where the pointer counts, and no third copy of the old one.

Hiding the pop-up comes last, after the link has been parented, placed and given its PosterLink. Switching it off earlier would probably work as well, but finishing the object first means the order never has to be thought about. Because the link is a child of the pop-up, its collider goes quiet together with it, and a click below the poster does nothing until a hover has brought the pop-up up. If Poster already hides the pop-up at start-up, this merely repeats it.

With that ordering to explain, the poster gets a method of its own, called from the same point in Room, before the camera lookup. Room itself keeps its name and takes no arguments, which matters because the scene set-up calls it exactly like that. The areas are initialised in the order they are written, and the link's has to come after the poster's since it is computed from it.

Two things still have to be checked in Poster. One is that it shows the pop-up by activating the object, which the name PopUpObj suggests. The other is that it treats the pointer being on the link as still hovering; closing the gap helps only if it does. The collider sizes are also local, so the sums hold as long as the pop-up is not scaled, which is what the present numbers assume as well.

A test should build the room and compare the bounds: the link's upper edge equals the poster's lower edge within a small tolerance, and both are 1.5 wide. It should check that the pop-up is inactive right after building, and that once it is active a hit at (6, 0.9) finds the link while one at (6, 1.1) finds the poster. For the sofa it is enough to pin the centre at (-3, -2) and the size at 3 by 1.5.

@@ -86,12 +86,18 @@
 
         // ---- the room ----
 
+        // Where the room reacts to the pointer, in world units.
+        static readonly Rect SofaSeat = Centred(-3f, -2f, 3f, 1.5f);
+        static readonly Rect PosterFace = Centred(6f, 2f, 1.5f, 2f);
+
+        // The link touches the poster's lower edge: over a gap between them the pointer would be on neither, and the hover
+        // would end on the way down. (Computed from PosterFace, so it has to stay after it.)
+        static readonly Rect PosterLinkArea = Below(PosterFace, 0.6f);
+
         static void Room()
         {
             var sofa = Add<SofaRandomEvent>("_sofaRandomEvent");
-            sofa.transform.position = new Vector3(-3f, -2f, 0f);
-            var seat = sofa.gameObject.AddComponent<BoxCollider2D>();
-            seat.size = new Vector2(3f, 1.5f);
+            var seat = HitArea(sofa.gameObject, SofaSeat);
             New(sofa, ("_upaAkutanCollider", seat), ("AkutanRandomVoices", 3));
             var events = New<HomeRandomEventManager>("HomeRandomEventManager", ("_sofaRandomEvent", sofa), ("_initialVoices", 2), ("_regularVoices", 3));
             Parent(events, sofa);
@@ -107,25 +113,50 @@
             events._sofaRandomEvent.SkeletonAnimation.name = "SofaSkeletonAnimation";
             events._frontSpaceRandomEvent.SkeletonAnimation.name = "FrontSpaceSkeletonAnimation";
 
-            // The poster on the wall; hovering it shows a pop-up whose link (below the poster) opens the event page.
-            var poster = Add<Poster>("Poster");
-            poster.transform.position = new Vector3(6f, 2f, 0f);
-            poster.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 2f);
-            New(poster);
-            var popUp = Serialized.Get<GameObject>(poster, "PopUpObj");
-            popUp.AddComponent<Image>();
-            var link = Serialized.Get<GameObject>(poster, "PopUpLink");
-            link.transform.SetParent(popUp.transform, false);
-            link.transform.position = new Vector3(6f, 0.5f, 0f);
-            link.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 0.6f);
-            link.AddComponent<PosterLink>();
+            WallPoster();
 
             // The wide-screen offset of the room view: the camera follows its target.
             var control = InScene<HomeCameraControl>();
             if (control != null) control.chaseTarget.AddComponent<HomeCamera>();
         }
 
+        // The poster on the wall; hovering it shows a pop-up whose link (right below the poster) opens the event page.
+        static void WallPoster()
+        {
+            var poster = Add<Poster>("Poster");
+            HitArea(poster.gameObject, PosterFace);
+            New(poster);
+
+            var popUp = Serialized.Get<GameObject>(poster, "PopUpObj");
+            popUp.AddComponent<Image>();
+
+            // The link comes and goes with the pop-up, but its place is given by the poster.
+            var link = Serialized.Get<GameObject>(poster, "PopUpLink");
+            link.transform.SetParent(popUp.transform, false);
+            HitArea(link, PosterLinkArea);
+            link.AddComponent<PosterLink>();
+
+            // Hidden until the poster is hovered, and the link's hit area with it.
+            popUp.SetActive(false);
+        }
+
         // ---- building blocks ----
+
+        // An area given by its centre and size.
+        static Rect Centred(float x, float y, float width, float height) =>
+            new Rect(x - width / 2f, y - height / 2f, width, height);
+
+        // The area of the same width that starts where the upper one ends (y points up, so yMin is the lower edge).
+        static Rect Below(Rect upper, float height) => new Rect(upper.xMin, upper.yMin - height, upper.width, height);
+
+        // Places an object at the centre of an area and gives it a collider of the area's size.
+        static BoxCollider2D HitArea(GameObject target, Rect area)
+        {
+            target.transform.position = new Vector3(area.center.x, area.center.y, 0f);
+            var box = target.AddComponent<BoxCollider2D>();
+            box.size = area.size;
+            return box;
+        }
 
         // An object of the scene being built (not yet awake, so FindObjectOfType does not see it).
         static T InScene<T>() where T : Component => UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects()
